Artifact searches ask the server for info and properties on every hit, so a broad name pattern can return a large and repetitive JSON body. Today the client never tells the server that it accepts a compressed reply, so the whole body travels as plain text and the caller waits for all of it. Please let search replies travel compressed wherever the server and the platform support it. The only visible difference should be that requests now offer gzip and deflate. The search URL, the detail header and the returned artifact data must stay as they are, and uncompressed replies must keep working.

The constructor gives HttpService a factory that returns a plain new HttpClient, and the only thing this factory configures is the default header X-Result-Detail with the value info,properties. That header makes every search return details for each hit, so the body grows with the number of hits and repeats the same property names each time. Such text compresses very well. However, an HttpClient created without a handler argument uses a default handler whose AutomaticDecompression is None. It therefore sends no Accept-Encoding header of its own, and a server that follows content negotiation answers with plain text.

GetArtifactInfos awaits GetStringResponse on this service, so the download time is part of every search. Formatting the URL costs next to nothing beside a network transfer, and parsing is probably cheap by comparison as well. The number of bytes on the wire is the cost I can lower from this class without losing any data. Asking for less detail would also shrink the body, but it would remove info or properties that consumers of ArtifactDto probably read, so the X-Result-Detail value has to stay.

I want the handler to do the work through HttpClientHandler.AutomaticDecompression, set to GZip and Deflate. The obvious alternative is a second entry in DefaultRequestHeaders, next to X-Result-Detail, that sends Accept-Encoding by hand. That would be wrong on its own: the server could then reply with gzip bytes that nothing unpacks, and the string handed to the JSON parser would be garbage. With the handler property, the offer and the decoding belong together, so the client only advertises what it can decode.

Some platforms ship a handler without decompression support, and there the setter throws. I therefore check SupportsAutomaticDecompression first and leave the handler untouched when it returns false. Such a client behaves as it does today: it offers no encoding and receives the plain reply. Compression is only an optimisation, so its absence must not stop a search.

The client setup no longer fits comfortably in an inline object initializer, because the handler needs a conditional step before the client exists. I move it into a private static method, CreateHttpClient, and pass that method as the factory. The handler has to be created inside the method and not shared in a static field, because HttpClient disposes the handler it is given. If HttpService ever calls the factory again after disposing a client, a shared handler would already be dead. I have not confirmed how often HttpService calls the factory, but a fresh handler per call is right in either case.

Take a search whose complete reply is the text {"results":[]}. Under the present lines the request carries X-Result-Detail: info,properties and no offer of compression from this client, so the body arrives as that plain text. Under the new lines the same request also carries an Accept-Encoding header naming gzip and deflate. If the server answers with gzip, the handler unpacks the body before HttpService reads it, and GetStringResponse works from the same {"results":[]} text. A reply this small gains nothing, but one with hundreds of hits should shrink considerably.

If the server ignores the offer, the reply has no Content-Encoding header and the handler passes the body through unchanged. The handler also removes Content-Encoding and Content-Length from a reply that it has decompressed. HttpService is probably indifferent to that, since it is asked for a string here, but it is worth checking that it does not compare the body with Content-Length. Whether the server really compresses this endpoint also depends on its configuration, so the gain still has to be measured there.

For callers nothing changes in how the class is used. ResourceSelectorModule registers ArtifactoryApi as IArtifactoryApi, with one instance per lifetime scope tagged Authenticated, and the public parameterless constructor stays, so that registration still resolves. GetArtifactInfos keeps its signature. The comment at the top of the file says that the client sends the same extra header on every request, which no longer tells the full story, so it has to mention the offered encodings as well.

A useful test runs the client against a small local HTTP listener. It should pin down that the request offers gzip and deflate and still carries X-Result-Detail with the value info,properties. It should then serve the same JSON once as plain text and once as gzip, and check that both replies give equal strings. Because the search address is a constant in this class, such a test probably has to exercise the client setup directly instead of going through GetArtifactInfos.

@@ -1,10 +1,13 @@
 /*
  * Queries an artifact search endpoint with a name pattern and turns the JSON reply into an
- * ArtifactDto. The constructor builds one HTTP service with no throttling, and its client sends
- * the same extra header on every request. GetArtifactInfos formats the query, awaits the response
+ * ArtifactDto. The constructor builds one HTTP service with no throttling. Its client sends the
+ * same extra header on every request and, where the platform supports it, offers gzip and deflate
+ * so that the reply can travel compressed. The client's handler unpacks such a reply, so the rest
+ * of the class sees plain JSON text. GetArtifactInfos formats the query, awaits the response
  * and logs status and timing. It then reads and parses the body in two separate steps. A failure
  * in either step is logged and returns null instead of throwing, so callers must check for null.
  */
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,22 +27,46 @@
         /// </summary>
         private const string ArtifactorySearchUrlPattern = "https://artifactory.example/artifactory/api/search/artifact?name={0}&repos=assets-snapshot-local";
 
+        /// <summary>
+        /// Encodings offered to the server for the reply. Every hit carries its info and properties,
+        /// which is repetitive JSON, so a compressed body is much smaller than the plain text.
+        /// </summary>
+        private const DecompressionMethods AcceptedEncodings = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
         private readonly IHttpService _httpService;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("ArtifactoryApi");
 
         public ArtifactoryApi()
         {
+            _httpService = new HttpService(
+                CreateHttpClient,
+                HttpThrottler.NullThrottler,
+                new EmptyHttpResponseHeadersProvider());
+        }
+
+        /// <summary>
+        /// Builds the client for the HTTP service. Each call creates its own handler, because a
+        /// client disposes the handler it was given.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
+            var handler = new HttpClientHandler();
+
+            // Setting AutomaticDecompression throws on a handler that does not support it. Such a
+            // client can still fetch the plain reply.
+            if (handler.SupportsAutomaticDecompression)
+            {
+                handler.AutomaticDecompression = AcceptedEncodings;
+            }
+
             // X-Result-Detail is set as a default header, so every search asks for info and
             // properties for each hit.
-            _httpService = new HttpService(
-                () => new HttpClient
-                {
-                    DefaultRequestHeaders =
-                    { { "X-Result-Detail", "info,properties" } }
-                },
-                HttpThrottler.NullThrottler,
-                new EmptyHttpResponseHeadersProvider());
+            return new HttpClient(handler)
+            {
+                DefaultRequestHeaders =
+                { { "X-Result-Detail", "info,properties" } }
+            };
         }
 
         public async Task<ArtifactDto> GetArtifactInfos(string zipFileSearchPattern)
